The usage text shows the factory type in brackets, as if it were optional. Yet installing with only an invariant name and an assembly file just prints the usage again, so people must look up a class name the assembly already contains.

Let an install omit the factory type and have the tool use the assembly's own provider factory, printing which one it picked. If there is no usable factory, or more than one, fail with a clear message before anything is installed. Mistyped switches should still get the usage text, which should show install and uninstall separately. Installs that name the type must behave as now.

The usage line promises something the parser does not honour. It puts the factory type in square brackets, the usual sign for an optional argument, but the branch for a plain install checks args.Length < 3, prints the usage and returns. A user who reads the help, leaves the bracketed argument out and gets the same help back has no clue what went wrong. The bracket was probably meant for the /u form, which shares the line and has no obvious need of a factory type.

The need itself is reasonable. A provider assembly normally carries exactly one factory class, so asking for its full name is asking for something the tool can read itself. The file even has a start on this: FindProviderFactoryType walks asm.GetTypes() and returns the first type assignable to DbProviderFactory. The install branch takes factoryType only from args[2], though, so that lookup plays no part in choosing it.

One alternative is to correct the help and keep all three arguments mandatory. That is smaller, but it leaves the chore in place and ignores a helper that clearly points the other way. I prefer to make the bracket true, and to split the combined usage line in two so that /u no longer appears to accept a factory type.

The helper is not good enough to use as it stands. Returning the first assignable type means an abstract base class in the assembly can win over the real factory, depending on the order of the types. ADO.NET obtains a registered factory through a public static field called Instance declared on the named type, whose type derives from DbProviderFactory. Checking for that field is therefore a better filter than checking for abstractness or visibility, because it asks the question the runtime will ask later. I put it in a small predicate, IsProviderFactory, so the loop stays readable.

With two matching types, guessing would be worse than refusing, since the wrong class would be registered without anyone noticing. So the loop remembers the first match and throws on a second one, naming both full names and telling the user to pass the factory type. When nothing matches, the message names the assembly and the missing Instance field, which says more than the present "Could not find DbProviderFactory".

Where the lookup runs matters. The type is ultimately needed when the configuration entry is written, but that comes after InstallToGac. A failed lookup there would leave the assembly in the GAC with no matching registration. Doing it at the top of the install branch, ahead of InstallToGac, means a missing or ambiguous factory stops the run while nothing has changed. It also means the answer is settled once, however many configuration files are then updated. The comment saying the GAC step runs first has to be reworded, and so does the file header, which says the same.

Accepting two arguments opens one trap. Today a mistyped switch such as '/x p.dll' falls into the last branch, has two arguments and gets the usage text. If I simply dropped the length check, '/x' would become an invariant name and the tool would try to install p.dll under it. So with fewer than three arguments, a first argument starting with a slash still prints the usage. I leave the three-argument case alone, even with a leading slash, because it is accepted today and narrowing it is a separate decision.

Take 'My.Provider p.dll', where p.dll holds one usable factory, My.ProviderFactory. Under the present lines args.Length is 2, so the usage is printed and nothing is installed. Under the new ones invariant is My.Provider, assemblyFile is p.dll and factoryType stays null, so the lookup sets it to My.ProviderFactory, prints "Using provider factory My.ProviderFactory." and goes on to the GAC step. With 'My.Provider p.dll My.Factory' factoryType is My.Factory in both cases, the null check skips the lookup, and no extra line is printed.

Two smaller cases are worth noting. For a nested factory, FullName gives the form with a plus sign, which is what a type name in configuration needs. And GetTypes can throw if the assembly refers to something that cannot be loaded. I let that exception surface, because picking from a partial list could hide a second factory, and naming the type explicitly avoids this lookup altogether. The /g form has no invariant to register, so the lookup is guarded by !gacOnly and never runs for it.

Tests should pin down the selection first: one factory with an Instance field is chosen, an abstract base without one is ignored, none gives the not-found message, and two give the ambiguity message with both names. At the command level, they should check that '/x p.dll' still yields the usage, that a failed lookup never reaches InstallToGac, and that an explicit factory type is used exactly as given without any lookup.

@@ -1,7 +1,8 @@
 /*
  * Installs or removes an ADO.NET provider assembly from the command line. Main parses the
- * arguments into an invariant name, an assembly path, a factory type and two flags. The install
- * and uninstall paths both run the GAC step through Publish first. Unless only the GAC was
+ * arguments into an invariant name, an assembly path, a factory type and two flags. A provider
+ * install without a factory type first looks one up in the assembly. The install and uninstall
+ * paths then both run the GAC step through Publish. Unless only the GAC was
  * requested, they then add or delete the matching add entry under DbProviderFactories in each
  * machine.config found for the running runtime version, the Framework folder before Framework64.
  * Three other switches pass their second argument to helpers and return at once. Any exception
@@ -27,7 +28,9 @@
     /// </summary>
     public static void PrintUsage()
     {
-      Console.WriteLine("usage: InstallProvider.exe [/u] <invariantName> <assemblyFile> [<factoryType>]");
+      Console.WriteLine("usage: InstallProvider.exe <invariantName> <assemblyFile> [<factoryType>]");
+      Console.WriteLine("         (without <factoryType>, the provider factory found in the assembly is used)");
+      Console.WriteLine("       InstallProvider.exe /u <invariantName> <assemblyFile>");
       Console.WriteLine("       InstallProvider.exe /g <assemblyFile>");
       Console.WriteLine("       InstallProvider.exe /gu <assemblyFile>");
       Console.WriteLine("       InstallProvider.exe /removeconnection <GUID>");
@@ -111,24 +114,34 @@
       }
       else
       {
-        // With no recognised switch, the first argument is the invariant name and all three values
-        // are required, e.g. 'My.Provider p.dll My.Factory'.
-        if (args.Length < 3)
+        // With no recognised switch, the first argument is the invariant name and the factory type
+        // may be left out, e.g. 'My.Provider p.dll' or 'My.Provider p.dll My.Factory'. In the
+        // short form a leading slash means a mistyped switch, not an invariant name.
+        if (args.Length < 3 && args[0].StartsWith("/", StringComparison.Ordinal))
         {
           PrintUsage();
           return;
         }
         invariant = args[0];
         assemblyFile = args[1];
-        factoryType = args[2];
+        if (args.Length == 3)
+          factoryType = args[2];
       }
 
       try
       {
         if (!unregister)
         {
-          // The GAC step runs first; if it throws, the machine.config step is skipped and control
-          // goes to the catch.
+          // A missing factory type is looked up before anything is installed, so an assembly
+          // without a single usable factory leaves the GAC and machine.config untouched.
+          if (!gacOnly && factoryType == null)
+          {
+            factoryType = FindProviderFactoryType(Assembly.LoadFrom(assemblyFile)).FullName;
+            Console.WriteLine("Using provider factory {0}.", factoryType);
+          }
+
+          // The GAC step runs before the machine.config step; if it throws, the latter is skipped
+          // and control goes to the catch.
           InstallToGac(assemblyFile);
 
           if (!gacOnly)
@@ -297,12 +310,42 @@
 
     private static Type FindProviderFactoryType(Assembly asm)
     {
+      // Exactly one usable factory must exist; with several, the user has to choose.
+      Type found = null;
       foreach (Type type in asm.GetTypes())
       {
-        if (typeof(System.Data.Common.DbProviderFactory).IsAssignableFrom(type))
-          return type;
-      }
-      throw new Exception("Could not find DbProviderFactory");
+        if (!IsProviderFactory(type))
+          continue;
+
+        if (found != null)
+        {
+          throw new Exception(string.Format(
+            "Found more than one DbProviderFactory: {0} and {1}. Pass <factoryType> to choose one.",
+            found.FullName, type.FullName));
+        }
+        found = type;
+      }
+
+      if (found == null)
+      {
+        throw new Exception(string.Format(
+          "Could not find a DbProviderFactory with a public static Instance field in {0}.",
+          asm.FullName));
+      }
+      return found;
+    }
+
+    private static bool IsProviderFactory(Type type)
+    {
+      Type factoryBase = typeof(System.Data.Common.DbProviderFactory);
+      if (!factoryBase.IsAssignableFrom(type))
+        return false;
+
+      // ADO.NET gets the factory from a public static Instance field declared on the registered
+      // type itself, so a class without one, such as an abstract base, cannot be registered.
+      FieldInfo instance = type.GetField("Instance",
+        BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+      return instance != null && instance.FieldType.IsSubclassOf(factoryBase);
     }
 
     private static string GetFxConfig(string dir)
